A UFID frame's identifier is only available as raw bytes. Many taggers store it as plain printable text, such as a catalogue or database ID, so callers who want to show, compare or set it as text must do their own encoding and strip any NUL padding. They also have no easy way to tell text identifiers from binary ones. Text-level access is wanted, and writing through it must still respect the existing 64-byte limit.

Today the frame keeps the owner as Latin-1 text in the inherited Text. The identifier is only an opaque byte array, read and written through Identifier. The parsing constructor puts every byte after the first NUL into that array. For the common case where the identifier is readable text, a caller has to pick an encoding, decode the bytes and trim padding on their own. When writing, they have to encode and then go through Identifier. This is awkward, and the frame already uses ID3Helper.Latin1Encoding() for the owner, so the same encoding is the obvious choice for the identifier.

I plan a text property for the identifier. Its getter decodes the bytes with Latin1Encoding().GetChars over the whole array and trims trailing '\0' characters, since a padded identifier should still compare equal to its plain form. Its setter encodes with Latin1Encoding().GetBytes and assigns through this.Identifier, not the field. That is deliberate: the Identifier setter is the only place the 64-byte limit is checked, and the two constructors assign the field directly and skip it. Going through the property keeps that check in one place. A 64-character string is accepted and a 65-character one throws ID3v2UniqueFileIDTooLongException, since Latin-1 is probably one byte per character. I considered a constructor overload taking a string identifier. I rejected it because a call like new ID3UniqueFileIDFrame("owner", null) would stop compiling as ambiguous, which would break callers that work today.

Decoding always succeeds, so the text reading alone does not tell a caller whether the identifier was really text. For that I plan a read-only boolean next to IsSet. It first skips trailing zero bytes. It returns false if nothing remains, and otherwise it is true only when every remaining byte is in the printable ASCII range 0x20 to 0x7E. Treating an all-padding or empty identifier as not text avoids presenting an empty string as a meaningful ID. IsSet, ToString, GetFrameBytes and the stored bytes are not touched, so the frame is written exactly as before.

Take identifier bytes 0x61 0x62 0x63 0x00. Today the only view is that four-byte array. With the new members, the text reads "abc" and the check reports true. For bytes 0x01 0xFF the text reads as the two corresponding Latin-1 characters and the check reports false, because 0x01 is below 0x20. An empty identifier gives "" and false. Setting the text to "abc" stores exactly the three bytes 0x61 0x62 0x63. Characters outside Latin-1 are probably replaced by the encoder's fallback rather than rejected, and the round trip only loses trailing NUL characters.

Tests should cover several cases. Trailing NUL padding should be trimmed in the text and ignored by the check. A 64-character value should be accepted and a 65-character value should throw the too-long exception. Binary bytes should make the check false. The bytes from GetFrameBytes should be unchanged after setting the identifier through the text property and reading it back.

@@ -88,6 +88,20 @@
 			}
 		}
 
+		public string IdentifierText
+		{
+			get
+			{
+				// Reads the identifier as Latin-1 text, dropping any trailing NUL padding.
+				return new string(ID3Helper.Latin1Encoding().GetChars(this.identifier, 0, this.identifier.Length)).TrimEnd('\0');
+			}
+			set
+			{
+				// Goes through Identifier so the 64-byte limit still applies.
+				this.Identifier = ID3Helper.Latin1Encoding().GetBytes(value);
+			}
+		}
+
 		public string OwnerIdentifier
 		{
 			get
@@ -107,6 +121,32 @@
 				// The base decides whether the frame is set. The identifier bytes play no part in
 				// that decision.
 				return base.IsSet;
+			}
+		}
+
+		public bool IdentifierIsText
+		{
+			get
+			{
+				// True when every byte before any trailing NUL padding is printable ASCII, so
+				// IdentifierText gives a faithful reading of the identifier.
+				int end = this.identifier.Length;
+				while (end > 0 && this.identifier[end - 1] == 0)
+				{
+					end--;
+				}
+				if (end == 0)
+				{
+					return false;
+				}
+				for (int i = 0; i < end; i++)
+				{
+					if (this.identifier[i] < 0x20 || this.identifier[i] > 0x7E)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
